The trash game always deals the same mix of trash: the first two items drawn are paper, the next two plastic and all the rest glass. The sprite ranges for each kind (paper 0–6, plastic 7–14, glass 15–19) are also fixed in the code. Any level that wants a different mix, or whose sequences hold a different set of sprites, needs a code change. Designers should be able to set how many paper and plastic items appear and which children belong to each kind from the inspector. The current defaults must stay, and a setup that asks for more items of a kind than its range holds should be flagged.

Today `DoAsk` walks over every trash sequence in the order `rndTrash` hands them out. It picks the kind from the loop counter alone: `i <= 1` gives a paper child, `i >= 2 && i <= 3` gives plastic, and everything from `i >= 4` on gives glass. The child index inside each kind comes from three randomizers that `Start` builds with literal bounds: `new Randomizer(0, 6, true)`, `new Randomizer(7, 14, true)` and `new Randomizer(15, 19, true)`. Both the split of kinds and the layout of children in the sequences are therefore hard-coded numbers. Nothing in the inspector can change them, even though the rest of the scene wiring (`trashSequences`, `trashCircles`, `trashCans`, `trashMoveSpeed`) is already exposed as public fields.

This is a real limitation for a game whose whole point is sorting trash. A level with more plastic than paper cannot be built. A sequence prefab that orders its sprites differently silently produces the wrong mix of trash. Correctness is decided by `CurrentChild.name.Contains(target.name)`, so a glass sprite that landed in the "paper" index range would still be judged by its own name. The deal would then no longer match what the designer intended.

I want public fields that sit next to the existing ones: a count of paper items, a count of plastic items, and the first and last child index for each of the three kinds. Glass keeps its current role as "whatever is left", so there is no glass count field. That mirrors the present `else if (i >= 4)` branch, and it means the fields cannot contradict the number of sequences in the scene. The defaults are 2 and 2 for the counts and 0/6, 7/14, 15/19 for the ranges, exactly the literals that are used now. The comment above the loop currently states those numbers, so I rewrite it to describe the configurable split and name the defaults.

The loop then compares against the counts: `i < paperTrashCount` gives paper, `i < paperTrashCount + plasticTrashCount` gives plastic, and anything else gives glass. With the defaults and the six sequences the tests build, indices 0 and 1 are paper, 2 and 3 plastic, and 4 and 5 glass. That is the same as under `i <= 1` and `i >= 2 && i <= 3`, so the existing test setup gets the same deal it gets today. With `paperTrashCount = 3` and `plasticTrashCount = 1`, draws 0–2 become paper, draw 3 plastic and draws 4–5 glass, which the present code cannot produce. A negative count simply yields no items of that kind, because `i <` a negative number is never true. I also drop the redundant lower-bound checks that the old conditions carried, since each branch is only reached after the previous one failed.

I considered a single serializable struct per kind holding count, first and last. Flat public ints match the existing style of the class, though. They also keep the inspector plain and avoid a new type that other scripts might start depending on. Another option was to infer the kind from each child's name, but that would mean scanning sequence children. It would also tie the deal to naming conventions that the code only relies on for judging clicks.

The awkward edge case is a range that holds fewer children than the number of items asked from it. The randomizers are built with `true` as the third argument. Judging from how `rndTrash.randomRule.hasNumbersLeft()` is used in `NextRound`, that probably means they hand out each number once. Asking for six glass items from a five-child range would then run dry or repeat, depending on how `Randomizer` behaves when it is exhausted, which I have not checked. I don't want to change that behaviour, but a misconfiguration should be loud. `Start` therefore computes how many items of each kind the loop will actually draw. The paper count is clamped to the number of sequences. The plastic count is clamped to what is left after paper. Glass takes the remainder. A small helper compares each of these numbers against `last - first + 1` and logs a warning when the range is too small. I read the ranges as inclusive, as the existing comment's "0–6" and "15–19" describe.

As an example of the check, suppose the paper and plastic counts are both set to 0 and there are six sequences. Glass must supply six items from 15–19, which is five children, so the warning fires. With the defaults, paper needs 2 of 7, plastic 2 of 8 and glass 2 of 5, so no warning is logged. The warning uses `Debug.LogWarning`. It comes from the same `UnityEngine.Debug` the class already logs through, so no new import is needed.

Nothing about clicks, lives, the move tween or the win condition changes. `currentTrashIndex` still comes from `rndTrash` in `ShowNextCircle`, and the circle and life handling are untouched. The public names the tests touch (`trashSequences`, `trashCircles`, `trashCans`, `lifeHUD`) keep their types and meaning.

A test should pin down that, with default fields and six sequences built from the usual item list, the first two draws carry children in 0–6, the next two in 7–14 and the last two in 15–19. The same test with the counts set to 3 and 1 should show three draws in the paper range and one in the plastic range. A further case could set the glass range to a single child with six sequences and assert that the warning is logged during `Start`.

@@ -19,6 +19,18 @@
     public ParticleSystemCleaner goodEffect;
 
     public ObjectSequence[] trashSequences;
+
+    // How many of the drawn sequences get a paper or plastic child; all remaining sequences get glass.
+    public int paperTrashCount = 2;
+    public int plasticTrashCount = 2;
+
+    // Inclusive child index ranges inside each trash sequence for every kind of trash.
+    public int paperFirstChild = 0;
+    public int paperLastChild = 6;
+    public int plasticFirstChild = 7;
+    public int plasticLastChild = 14;
+    public int glassFirstChild = 15;
+    public int glassLastChild = 19;
 
     public GameObject[] trashCircles;
     public GameObject[] trashCans;
@@ -52,9 +64,16 @@
 
 
         rndTrash = new Randomizer(trashSequences, true);
-        rndPaperTrash = new Randomizer(0, 6, true);
-        rndPlasticTrash = new Randomizer(7, 14, true);
-        rndGlassTrash = new Randomizer(15, 19, true);
+        rndPaperTrash = new Randomizer(paperFirstChild, paperLastChild, true);
+        rndPlasticTrash = new Randomizer(plasticFirstChild, plasticLastChild, true);
+        rndGlassTrash = new Randomizer(glassFirstChild, glassLastChild, true);
+
+        int paperDrawn = Mathf.Clamp(paperTrashCount, 0, trashSequences.Length);
+        int plasticDrawn = Mathf.Clamp(plasticTrashCount, 0, trashSequences.Length - paperDrawn);
+        int glassDrawn = trashSequences.Length - paperDrawn - plasticDrawn;
+        WarnIfRangeTooSmall("paper", paperFirstChild, paperLastChild, paperDrawn);
+        WarnIfRangeTooSmall("plastic", plasticFirstChild, plasticLastChild, plasticDrawn);
+        WarnIfRangeTooSmall("glass", glassFirstChild, glassLastChild, glassDrawn);
 
         DoAsk();
     }
@@ -63,25 +82,36 @@
     {
         alreadyClicked = new List<GameObject>();
 
-        // The draw order decides the kind: the first two sequences drawn get paper children (0–6),
-        // the next two plastic (7–14), and the rest glass (15–19).
+        // The draw order decides the kind: the first paperTrashCount sequences drawn get paper children,
+        // the next plasticTrashCount plastic, and the rest glass. By default that is two paper (0–6),
+        // two plastic (7–14) and the rest glass (15–19).
         for (int i = 0; i < trashSequences.Length; i++)
         {
             int index = rndTrash.getRandom();
-            if (i <= 1)
+            if (i < paperTrashCount)
             {
                 trashSequences[index].setCurrentChildIndex(rndPaperTrash.getRandom());
             }
-            else if (i >= 2 && i <= 3)
+            else if (i < paperTrashCount + plasticTrashCount)
             {
                 trashSequences[index].setCurrentChildIndex(rndPlasticTrash.getRandom());
             }
-            else if (i >= 4)
+            else
             {
                 trashSequences[index].setCurrentChildIndex(rndGlassTrash.getRandom());
             }
         }
         ShowNextCircle();
+    }
+
+    void WarnIfRangeTooSmall(string kind, int firstChild, int lastChild, int drawn)
+    {
+        int available = lastChild - firstChild + 1;
+        if (drawn > available)
+        {
+            Debug.LogWarning("CollectTrash: " + drawn + " " + kind + " trash items requested but only " +
+                available + " children in range " + firstChild + "-" + lastChild + ".");
+        }
     }
 
     void ShowNextCircle()
